The tests that need a configurable installer, for a game entity or a player context, each build one by hand: create it, then write its private arrays by field name. The same steps and the same field-name strings recur across four tests, so renaming one of those fields means hunting through test bodies, and the setup hides what each case is about. Have each kind of configurable installer set up in a single place, with the tests stating only the behaviours and installers they use. Every test must keep exercising exactly what it does now, including the empty slots.

Five configurable installers are built by hand in four tests: three of GameEntityConfigurableInstaller and two of PlayerContextConfigurableInstaller. Each time the shape is the same: construct the object, then call Engine.Set with a string field name and an array, once or twice. That makes eight writes by string, three to "_installers" and five to "_behaviours", for what is really one operation per installer kind.

The strings are the part that bothers me most. Nothing ties "_behaviours" to the field at compile time, so if the field is ever renamed, every copy has to be found by searching. A miss would probably show up as a failure inside one test's arrangement, not as anything pointing at the rename. The repetition also costs readability: in the test with the null slots, the interesting fact is what sits in the arrays, and it is spread over construction and assignment lines.

I want one small builder for each kind, GameConfigurable and PlayerConfigurable, placed beside the existing Installer helper, which already does this job for ValueInstaller. Each takes the behaviours and, optionally, the installers, and returns the finished object. A single generic builder is tempting, but it would need the installer type, the behaviour interface and the installer interface as type arguments, and the call sites would read worse than what they replace. Two short methods with concrete parameter types let the compiler check that nobody passes a player behaviour to a game entity installer.

The one difference between the call sites is whether "_installers" is written at all. The spawned-entity test and the copied player-context test set only "_behaviours" and leave the other field however the class initialises it. If the builder always wrote an array, those two tests would start running with an explicitly empty list, and if it always wrote its argument they could run with an explicit null. Either may be harmless, but it is a different arrangement from today's. So the installers parameter defaults to null, and null means the field is not touched. Behaviours are written in every present case, so that parameter stays required.

Take the spawned entity. Today its installer gets { phases } in "_behaviours" and no write to "_installers". With GameConfigurable(new IGameEntityBehaviour[] { phases }) the second argument is null, the guard skips that write, and the object ends up with the same one field assigned. For the scene entity, the array with the PlainInstaller that adds 2.5f under Speed arrives as the second argument and is written just as it is now, along with { phases }.

The null-slot case needs more care, since null there is data. The arrays are { null, PlainInstaller } and { gameReader, null }, and the player side mirrors them. The guard looks only at the array reference, not its elements, so both nulls reach the fields in the same positions and the readers still depend on the installer behind the empty slot to see 4. I pass explicit arrays instead of using a params parameter for the same reason: with params, a lone null argument would be taken as the array itself, which is a poor trap to leave in a test about empty slots.

The order of the two writes carries no meaning, because both happen before the installer is handed to anything. In the null-slot test, Install is called only after both installers are complete, and in the other three the finished installer goes into the owner's own "_installers" array on a later line. I leave those owner writes alone: they target several different component types and mix different installers, so they are not the same duplication.

No new test is needed, because the tests being rearranged are themselves the check, and no assertion has to move. What I should verify is that the whole class still compiles and passes, with attention to the two cases that omit installers and to the null-slot one. The comment about the null slot and the trailing null behaviour stays true and should sit directly above the call that now holds both arrays.

@@ -89,6 +89,31 @@
             return installer;
         }
 
+        /// <summary>
+        /// Builds a configurable installer for a game entity. Without installers, that field keeps
+        /// the value the class gives it; null slots inside either array are passed on as they are.
+        /// </summary>
+        private static GameEntityConfigurableInstaller GameConfigurable(
+            IGameEntityBehaviour[] behaviours, IGameEntityInstaller[] installers = null)
+        {
+            var configurable = new GameEntityConfigurableInstaller();
+            if (installers != null)
+                Engine.Set(configurable, "_installers", installers);
+            Engine.Set(configurable, "_behaviours", behaviours);
+            return configurable;
+        }
+
+        /// <summary>The same as GameConfigurable, for a player context.</summary>
+        private static PlayerContextConfigurableInstaller PlayerConfigurable(
+            IPlayerContextBehaviour[] behaviours, IPlayerContextInstaller[] installers = null)
+        {
+            var configurable = new PlayerContextConfigurableInstaller();
+            if (installers != null)
+                Engine.Set(configurable, "_installers", installers);
+            Engine.Set(configurable, "_behaviours", behaviours);
+            return configurable;
+        }
+
         [Fact]
         public void ASceneGameEntityInstallsOnceAndItsBehavioursFollowTheGameObject()
         {
@@ -103,9 +128,9 @@
             // both installer kinds in one entity.
             Engine.Set(composite, "_installers", new SceneGameEntityInstaller[] { health });
             var phases = new PhaseLog();
-            var configurable = new GameEntityConfigurableInstaller();
-            Engine.Set(configurable, "_installers", new IGameEntityInstaller[] { new PlainInstaller { OnInstall = e => e.AddValue(Speed, 2.5f) } });
-            Engine.Set(configurable, "_behaviours", new IGameEntityBehaviour[] { phases });
+            var configurable = GameConfigurable(
+                new IGameEntityBehaviour[] { phases },
+                new IGameEntityInstaller[] { new PlainInstaller { OnInstall = e => e.AddValue(Speed, 2.5f) } });
             Engine.Set(entity, "_installers", new IEntityInstaller[] { composite, configurable });
 
             // Nothing installs or runs before the root turns active; the three steps account for
@@ -180,8 +205,7 @@
             var prefabGo = Engine.Prefab("Hero");
             var prefab = prefabGo.AddComponent<SceneGameEntity>();
             var phases = new PhaseLog();
-            var configurable = new GameEntityConfigurableInstaller();
-            Engine.Set(configurable, "_behaviours", new IGameEntityBehaviour[] { phases });
+            var configurable = GameConfigurable(new IGameEntityBehaviour[] { phases });
             Engine.Set(prefab, "_installers", new IEntityInstaller[] { Installer(prefabGo, Health, 3), configurable });
             // The container starts inactive, so the spawned copy cannot wake by itself. The
             // explicit install call is what makes its values readable before it ever enables.
@@ -231,8 +255,7 @@
             var prefab = prefabGo.AddComponent<ScenePlayerContext>();
             var composite = prefabGo.AddComponent<ScenePlayerContextCompositeInstaller>();
             Engine.Set(composite, "_installers", new ScenePlayerContextInstaller[] { prefabGo.AddComponent<SelfInstaller>() });
-            var configurable = new PlayerContextConfigurableInstaller();
-            Engine.Set(configurable, "_behaviours", new IPlayerContextBehaviour[] { new TickCounter() });
+            var configurable = PlayerConfigurable(new IPlayerContextBehaviour[] { new TickCounter() });
             Engine.Set(prefab, "_installers", new IEntityInstaller[] { composite, configurable });
             var parent = new GameObject("GameContext");
 
@@ -366,18 +389,18 @@
             var gameEntity = new GameEntity("Hero");
             gameEntity.Enable();
             var gameReader = new SpeedReader();
-            var gameInstaller = new GameEntityConfigurableInstaller();
             // The only installer that adds Speed sits after a null slot, and each reader is
             // followed by a null behaviour. Readers seeing 4 shows that nulls are skipped and that
             // every installer runs before any behaviour is added.
-            Engine.Set(gameInstaller, "_installers", new IGameEntityInstaller[] { null, new PlainInstaller { OnInstall = e => e.AddValue(Speed, 4f) } });
-            Engine.Set(gameInstaller, "_behaviours", new IGameEntityBehaviour[] { gameReader, null });
+            var gameInstaller = GameConfigurable(
+                new IGameEntityBehaviour[] { gameReader, null },
+                new IGameEntityInstaller[] { null, new PlainInstaller { OnInstall = e => e.AddValue(Speed, 4f) } });
             var playerContext = new PlayerContext("Player");
             playerContext.Enable();
             var playerReader = new PlayerSpeedReader();
-            var playerInstaller = new PlayerContextConfigurableInstaller();
-            Engine.Set(playerInstaller, "_installers", new IPlayerContextInstaller[] { null, new PlainPlayerInstaller() });
-            Engine.Set(playerInstaller, "_behaviours", new IPlayerContextBehaviour[] { playerReader, null });
+            var playerInstaller = PlayerConfigurable(
+                new IPlayerContextBehaviour[] { playerReader, null },
+                new IPlayerContextInstaller[] { null, new PlainPlayerInstaller() });
 
             gameInstaller.Install(gameEntity);
             playerInstaller.Install(playerContext);
